In Instantiate mode the delayed spawn is lost whenever the object's Animation or particle playback ends before InstantiateTime has passed. The object is destroyed at that moment, which also kills the pending spawn. The file's own description promises the opposite: the spawn runs first, then the object goes away.

Instantiate mode should always perform its spawn once per activation, and destroy the object only after that. This should hold even if playback is shorter than the delay, or the mode is switched to Instantiate after the object was enabled. A missing prefab or a failed settings copy must not keep the object alive forever.

Today the class has one end-of-playback routine, UpdateAutoMode, called from LateUpdate whenever the Animation (or, lacking one, the child ParticleSystem) reports it is no longer playing. For Instantiate it simply calls Destroy on the object. Separately, OnEnable starts the instantiateObject coroutine by name when the mode is Instantiate. That coroutine waits InstantiateTime seconds, spawns InstantiateObject and copies the ColliderAttack fields across. The two paths know nothing of each other. The comment above the Instantiate case already admits the consequence: the spawn happens only if InstantiateTime passes before playback ends, because destroying the object stops its coroutine. The header of the file, by contrast, says the object is destroyed after the delayed spawn has run. The header describes what a designer setting up a spawning effect expects. The code delivers that only when the timings happen to line up.

A concrete case shows the gap. Take an Animation that lasts about 1.0 second and InstantiateTime of 1.5. Today, in the first LateUpdate after about 1.0 second, isPlaying is false, Destroy runs, and at the end of that frame the object and its running coroutine are gone, so nothing is ever spawned. With InstantiateTime of 0.5 and the same animation, the spawn happens at 0.5 and the destroy at about 1.0, and everything works. Whether the follow-up object appears therefore depends on the ratio of two numbers set in different places. That is easy to get wrong and fails silently.

The cause is that the Instantiate case has no notion of whether the spawn is still outstanding. What it needs is a small piece of per-activation state: the spawn has not been started, it is waiting on its delay, or it is done. I plan to keep that as a private nested enum with a field. A single bool would be enough to say "pending", but it cannot tell "never started" apart from "finished". That difference matters for the case where the mode changes after enable.

That case is real. The mode is a public field and other parts of the program assign it at run time: the pool manager sets DeActive, and the iced effects switch between DeActive and NONE on live objects. Nothing stops someone from setting Instantiate after OnEnable has already run. In that situation the present code never starts the coroutine at all, and playback end just destroys. With the three-valued state, the Instantiate case can see NotStarted and start the spawn there and then. The object then stays until it is Done. The delay in that case counts from the moment playback ended rather than from enable. I document that on InstantiateTime instead of trying to reconstruct how long the object has been enabled.

So OnEnable resets the state to NotStarted on every activation and, in Instantiate mode, starts the spawn through a small helper that sets Waiting and starts the coroutine. I keep starting the coroutine by its string name, as the file does now, so nothing about how it runs changes. Resetting in OnEnable matters because deactivating a GameObject stops its coroutines. If an Instantiate object is deactivated mid-wait and later re-enabled, the old Waiting state would otherwise block destruction forever. With the reset, the re-enable simply starts a fresh wait. Awake runs before the first OnEnable, so the cached references are in place by then.

The Instantiate case in UpdateAutoMode becomes a check rather than an unconditional destroy. If the state is NotStarted it starts the spawn. If it is Done it destroys. While Waiting it does nothing, and LateUpdate will call it again next frame because playback stays stopped. That repeated call is cheap: two comparisons per frame for at most InstantiateTime seconds. TargetTF following and the isIgnoreRot reset in LateUpdate keep running during that wait, so the object stays where the spawn should appear. This matters because the spawn uses transform.position and transform.rotation at the moment it fires.

The riskiest part is any way the coroutine could end without reaching Done, since that would turn "spawn lost" into "object never destroyed", which is worse. There are two such paths in the current body. First, if InstantiateObject is unset, Instantiate throws and the coroutine dies. I check for a null prefab after the wait, mark the state Done and end the coroutine, so the object is still released. I check after the wait rather than before so a prefab assigned during the delay is still honoured. Second, the ColliderAttack copy dereferences the spawned child's component and this object's own one without checks, as the comment in that method warns. I set Done immediately after the Instantiate call and before the copy. If the copy throws, the spawn has already happened and destruction still proceeds. I deliberately do not add null checks to the copy itself. That is a separate concern, and the existing comment already states the requirement.

I also consider destroying from inside the coroutine right after the spawn when playback has already ended. That would mean the coroutine re-reading isPlaying on the Animation or particle system, duplicating the priority logic in LateUpdate. Keeping the single decision point in UpdateAutoMode, with the coroutine only reporting its progress, is simpler. It also keeps the Animation-over-ParticleSystem priority in one place. The cost is at most one frame between the spawn and the destroy, which is not noticeable.

Switching away from Instantiate while a spawn is Waiting behaves as it does now. The coroutine keeps running and still spawns, and the new mode's case ignores the spawn state. DeActive and Destroy cases are untouched, and NONE still matches no case. So the callers that use DeActive and NONE, including the pool manager's SetIdle path, see no difference. An Instantiate object with neither Animation nor ParticleSystem still never reaches UpdateAutoMode. It spawns once and remains, exactly as today; I keep that rule as it is.

With the new lines, the 1.0-second animation and InstantiateTime of 1.5 go like this. At about 1.0 the state is Waiting, so nothing is destroyed. At about 1.5 the spawn happens and the state becomes Done. The next LateUpdate destroys the object. With InstantiateTime of 0.5 the spawn happens at 0.5, the state is Done long before playback ends, and the destroy at about 1.0 is unchanged from today.

Comments have to follow the behaviour. The file header gets reworded to say the object waits for the spawn, which starts on enable or at the latest when playback ends. The comment above the Instantiate case currently says the spawn is lost if playback ends first; it becomes false and gets replaced with one describing the wait. InstantiateTime gets a summary saying where its delay counts from.

A test should pin down a few cases. An Instantiate object whose animation is shorter than InstantiateTime must produce exactly one spawned object and then be destroyed. An object whose mode is set to Instantiate after enabling must still spawn once before being destroyed. A null InstantiateObject must still see the object destroyed after the delay. A spawned prefab without a ColliderAttack must not leave the source object alive. Deactivating and re-enabling mid-wait should yield one spawn per completed activation.

@@ -1,8 +1,9 @@
 /*
  * Acts on its object once its Animation, or failing that a child ParticleSystem, stops playing,
  * checked every LateUpdate. It then destroys the object, or deactivates it and returns it to the
- * effect pool. In Instantiate mode it destroys the object, after a delayed spawn started on enable
- * has run. The spawned object gets a copy of this object's ColliderAttack settings.
+ * effect pool. In Instantiate mode it destroys the object only after a delayed spawn, started on
+ * enable or at the latest when playback ends, has run; until then the object stays alive even if
+ * playback is already over. The spawned object gets a copy of this object's ColliderAttack settings.
  */
 using UnityEngine;
 
@@ -23,7 +24,22 @@
 
     // 인스턴스화 하는 모드를 설정하시려면 아래의 변수를 설정해줘야합니다.
     public GameObject InstantiateObject;
+    /// <summary>
+    /// Delay before the spawn, counted from enable. If the mode is switched to Instantiate after
+    /// enable, the delay counts from the moment playback ends instead.
+    /// </summary>
     public float InstantiateTime;
+
+    /// <summary>
+    /// Progress of the delayed spawn in Instantiate mode for the current activation.
+    /// </summary>
+    enum SpawnState
+    {
+        NotStarted,
+        Waiting,
+        Done,
+    }
+    SpawnState spawnState;
 
     /// <summary>
     /// Pool entry marked idle in DeActive mode; left null, the object is only deactivated.
@@ -48,8 +64,16 @@
 
     void OnEnable()
     {
+        // Deactivation stops coroutines, so every activation starts its own spawn.
+        spawnState = SpawnState.NotStarted;
         if (autoMode == AutoMode.Instantiate)
-            StartCoroutine("instantiateObject");
+            StartSpawn();
+    }
+
+    private void StartSpawn()
+    {
+        spawnState = SpawnState.Waiting;
+        StartCoroutine("instantiateObject");
     }
 
     private void UpdateAutoMode()
@@ -65,10 +89,13 @@
                 if (efObj != null)
                     EffectPoolManager.Instance.SetIdle(efObj);
                 break;
-            // The spawn happens only if InstantiateTime passes before playback ends, because
-            // destroying the object stops its coroutine.
+            // The object is destroyed only once the spawn is done. If playback ends first, it
+            // waits; if the mode was set after enable, the spawn is started here.
             case AutoMode.Instantiate:
-                Destroy(myGameObject);
+                if (spawnState == SpawnState.NotStarted)
+                    StartSpawn();
+                if (spawnState == SpawnState.Done)
+                    Destroy(myGameObject);
                 break;
         }
     }
@@ -76,7 +103,19 @@
     private System.Collections.IEnumerator instantiateObject()
     {
         yield return new WaitForSeconds(InstantiateTime);
+
+        // Without a prefab there is nothing to spawn; the object is still released so it does
+        // not stay alive forever.
+        if (InstantiateObject == null)
+        {
+            spawnState = SpawnState.Done;
+            yield break;
+        }
+
         GameObject go = Instantiate(InstantiateObject, transform.position, transform.rotation) as GameObject;
+        // The spawn counts as done before the settings are copied, so a failed copy cannot keep
+        // this object alive.
+        spawnState = SpawnState.Done;
         // Both the spawned prefab's children and this object must carry a ColliderAttack.
         ColliderAttack ca= go.GetComponentInChildren<ColliderAttack>();
         ColliderAttack caSelf = GetComponent<ColliderAttack>();
